The adventure cooldown length comes from the network as plain text, and the way it is read is fragile. On a device whose culture uses a comma as the decimal mark, a value like "90.5" can be misread. Text that is not a number throws inside the coroutine instead of falling back quietly. A negative, NaN or infinite value is accepted as is, and a negative one removes the cooldown entirely. The fetched text should be read the same way on every device. Anything that is not a usable number of seconds should leave the built-in default in place.

Today `GetNetworkAdvTime` downloads the cooldown text. It keeps `Constant.ADV_CHARGE_TIME` when the request reports an error or when the text is null or blank. Otherwise it assigns `float.Parse(data.text)` straight to `adventureTime`. The comment already says this parse uses the current culture and throws on anything that is not a number. `CheckAdventureTimer` then compares the seconds since `gameData.advLastDate` against `adventureTime` with `sec >= adventureTime`. Whatever ends up in that field therefore decides directly whether the adventure button is enabled.

Two weaknesses follow from that single `float.Parse` line. The first is culture. The server sends one fixed text, but the parse reads it with the conventions of whatever locale the phone runs in. With the default number styles, group separators are accepted. On a comma-decimal culture the "." in "90.5" is probably taken as a group separator, so the value becomes 905, a cooldown ten times too long. The same text gives 90.5 on an English device. The second is robustness. "abc" makes `float.Parse` throw a FormatException inside the coroutine. The field happens to keep its initializer value, so the effect is the default, but only by accident and with an unhandled exception logged from the coroutine.

There is also a gap in validation. A value of "-5" parses fine and is stored. Then `sec >= adventureTime` is true for every non-negative elapsed time, so the button is always enabled and the cooldown is gone. "NaN" parses too. With a NaN every comparison is false, so the else branch runs forever, the button never unlocks and `SetAdvTimer` receives NaN. "Infinity" locks the button the same way. None of these is a usable number of seconds. The file's own stated rule is to keep the default when the fetched text is unusable, so these should fall back as well.

I want a small private static helper that takes the raw text and reports through an out parameter whether it holds a valid cooldown. It does the blank check that is inline today, trims, and parses with `float.TryParse` under `CultureInfo.InvariantCulture`. It then refuses NaN, infinity and negative values. The coroutine keeps its shape. On an error it keeps the default and stops. Otherwise it uses the parsed value when the helper accepts it and the default when it does not. Putting this in a helper instead of stacking more conditions in the coroutine keeps the rule in one place, and it is easy to call directly if a test wants to pin it down.

For the number styles I am using `NumberStyles.Float | NumberStyles.AllowThousands`. That mirrors the styles `float.Parse` applies by default, with the culture fixed to invariant. A plain integer text, a decimal with ".", an exponent or surrounding whitespace all parse exactly as they do on an English device today. Text that looks like "1,800" still means 1800, as it does under the invariant culture now. The only thing that changes for a well-formed server value is that comma-decimal devices stop misreading it. That is the point of the fix. It does not change what the server is expected to send.

I am deliberately allowing zero. A cooldown of 0 seconds is a coherent setting. `sec >= 0` is simply always true, which looks intended rather than broken. Negative values, by contrast, carry no sensible meaning. Refusing them changes nothing for a correct server response, and a faulty one no longer silently turns the cooldown off.

One alternative the code suggests is wrapping the existing `float.Parse` in a try/catch. That handles the throw but not the culture or the NaN and negative cases. Another is parsing with the current culture and then retrying with invariant, which only adds ambiguity. A single `TryParse` with invariant settings and an explicit range check is clearer and cheaper. I also leave the error branch and the default assignments as they are, so the fallback value stays `Constant.ADV_CHARGE_TIME`.

Some things around this stay the same. `Start` still compares against `Constant.ADV_CHARGE_TIME`, because the fetched cooldown may not have arrived yet at that point, as its comment explains. The initializer on `adventureTime` keeps the default until the request returns. `Update` and `CheckAdventureTimer` keep reading the field as before. The only other change is a new `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I also update the coroutine's header comment so it states that unusable numbers keep the default too, and I remove the comment about `float.Parse` along with the call it described.

To show the difference with values: the text "  1800\n" gives 1800 both now and after the change, because trimming and whitespace allowance cover it. The text "90.5" on a comma-decimal device gives roughly 905 now and 90.5 after. The text "-5" gives -5 now, so the adventure is always available; after the change it gives `Constant.ADV_CHARGE_TIME`. The text "abc" throws now and leaves the initializer value. After the change it assigns the default explicitly, without an exception.

A test should call the helper with "1800", " 90.5 ", "1e3", "0", "-5", "NaN", "Infinity", "abc", an empty string and null. It should check that the first four are accepted with 1800, 90.5, 1000 and 0. It should check that the rest are refused. The accepted cases should also be run under a culture such as de-DE set as the current culture, to confirm the result no longer depends on the device locale.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 
 /// <summary>
@@ -107,8 +108,8 @@
 
     private IEnumerator GetNetworkAdvTime()
     {
-        // Fetches the cooldown length in seconds as text. On an error or empty text the default is
-        // kept.
+        // Fetches the cooldown length in seconds as text. On an error, an empty text or a text that
+        // is not a usable number of seconds the default is kept.
         WWW data = new WWW(Constant.ADV_CHARGE_TIME_DATA);
         
         yield return data;
@@ -121,16 +122,43 @@
         }
 
 
-        if (data.text == null || data.text.Trim() == String.Empty)
-        {
-            
+        float fetchedTime;
+        if (TryParseAdvTime(data.text, out fetchedTime))
+        {
+            adventureTime = fetchedTime;
+        }
+        else
+        {
             adventureTime = Constant.ADV_CHARGE_TIME;
         }
-        else
-        {
-            // float.Parse uses the current culture and throws on text that is not a number.
-            adventureTime = float.Parse(data.text);
-        }
+    }
+
+    // Reads a cooldown length in seconds. The text is read with the invariant culture so that the
+    // same server text means the same on every device. Negative, NaN and infinite values are
+    // refused; zero is allowed and means no cooldown.
+    private static bool TryParseAdvTime(string text, out float seconds)
+    {
+        seconds = 0f;
+
+        if (text == null || text.Trim() == String.Empty)
+        {
+            return false;
+        }
+
+        float parsed;
+        if (!float.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0f)
+        {
+            return false;
+        }
+
+        seconds = parsed;
+        return true;
     }
 
     void Update()
